The compare, update and create-from-ITSG actions each repeat the same loop that walks the grid and collects the funds of the checked rows. Each copy also carries its own comment about how grid rows line up with the loaded funds. Keeping three copies in step is error-prone. The three actions should share one way of gathering the checked funds, with the same order and results as today.

Today CompareToItsg, UpdateFromItsg and CreateFromItsg all build a fresh List<HealthFund> the same way. Each runs a loop from 0 to mGrid.GetRowCount(), tests the checkbox with GetCellValueAsBool(0, i), and adds mBos[i] for every checked row. The only differences are indentation and the comments. Compare explains that row i maps to mBos[i]. Update says "as in CompareToItsg". Create only mentions row order. The rule that the grid's row order and count must match mBos is the real invariant here, and it is spread across three comments. If one copy changes, for example to skip invalid rows or to read a different column, the other two can quietly drift.

I want one private method that returns the checked funds in row order. Each action then assigns its result to lHealthFunds where the loop used to be. The comment about the row-to-mBos mapping moves into that method, so it is stated once. Update's comment, which points at CompareToItsg, would no longer be accurate, so it goes. The helper sits just before CompareToItsg, next to the methods that use it.

I considered widening this into a general checkbox scan shared with EnableSave, IsSelected and ResetSelect. Those loops do different things, though: one sets a changed flag, one returns early on the first hit, and one inverts values. Folding them into a single abstraction would take callbacks or flags and make the code harder to read. The three ITSG actions, by contrast, need exactly the same list, so a method returning List<HealthFund> is the natural fit. I keep the local lHealthFunds variables so the try blocks and the HealthFund calls stay as they are.

Behaviour must not change. The helper runs at the same moment the loops do now: inside the wait cursor, after the dialogs return OK, and in Update's case after the confirmation dialog. So cancelling still collects nothing. The list is still new on each call and is not freed afterwards, as today. For example, take a grid of three rows with rows 0 and 2 checked. Today the list is [mBos[0], mBos[2]], and with the helper it is the same two funds in the same order. With no rows checked, both versions pass an empty list to the HealthFund method. That cannot normally happen anyway, because UpdateActions enables these actions only when IsSelected finds a checked row. The helper still has to tolerate the empty case. If the grid has more rows than mBos, both versions fail in the same way on mBos[i].

A test should check a few row patterns against each action's input: none checked, one checked, and checked rows that are not next to each other. The list handed to CompareToItsg, UpdateFromItsg and CreateFromItsg should contain mBos entries in ascending row order, matching the old loops. The callers in the list frame still call the three public methods by the same names, so they are unaffected.

@@ -500,6 +500,25 @@
         }
 
         /// <summary>
+        /// Sammelt die Krankenkassen der angehakten Zeilen
+        /// </summary>
+        /// <returns>Die Kassen der angehakten Zeilen in Zeilenreihenfolge.</returns>
+        private List<HealthFund> GetCheckedHealthFunds()
+        {
+            // Row i maps to mBos[i], so grid row order and count must match mBos. The
+            // checked rows' funds are collected in row order.
+            List<HealthFund> lHealthFunds = new List<HealthFund>();
+            for (int i = 0; i < mGrid.GetRowCount(); ++i)
+            {
+                if (mGrid.GetCellValueAsBool(0, i))
+                {
+                    lHealthFunds.Add(mBos[i]);
+                }
+            }
+            return lHealthFunds;
+        }
+
+        /// <summary>
         /// Vergleicht die Gesundheitskassen mit den Xml-Daten
         /// </summary>
         public void CompareToItsg()
@@ -521,16 +540,7 @@
                 }
                 using (VWaitCursor vWaitCursor = new VWaitCursor())
                 {
-                    lHealthFunds = new List<HealthFund>();
-                    // Row i maps to mBos[i], so grid row order and count must match mBos. The
-                    // checked rows' funds are collected in row order.
-                    for (int i = 0; i < mGrid.GetRowCount(); ++i)
-                    {
-                        if (mGrid.GetCellValueAsBool(0, i))
-                        {
-                            lHealthFunds.Add(mBos[i]);
-                        }
-                    }
+                    lHealthFunds = GetCheckedHealthFunds();
 
                     try
                     {
@@ -635,16 +645,7 @@
                 {
                     using (VWaitCursor vWaitCursor = new VWaitCursor())
                     {
-                        lHealthFunds = new List<HealthFund>();
-                        // Collects the checked rows' funds. As in CompareToItsg, row i must
-                        // correspond to mBos[i].
-                        for (int i = 0; i < mGrid.GetRowCount(); ++i)
-                        {
-                            if (mGrid.GetCellValueAsBool(0, i))
-                            {
-                                lHealthFunds.Add(mBos[i]);
-                            }
-                        }
+                        lHealthFunds = GetCheckedHealthFunds();
                         try
                         {
                             mController.GetMemoMessageForm().MessageVMemo.Text = HealthFund.UpdateFromItsg(lHealthFunds, lDate);
@@ -672,15 +673,7 @@
             {
                 using (VWaitCursor vWaitCursor = new VWaitCursor())
                 {
-                    lHealthFunds = new List<HealthFund>();
-                    // Collects the checked rows' funds in row order.
-                    for (int i = 0; i < mGrid.GetRowCount(); ++i)
-                    {
-                        if (mGrid.GetCellValueAsBool(0, i))
-                        {
-                            lHealthFunds.Add(mBos[i]);
-                        }
-                    }
+                    lHealthFunds = GetCheckedHealthFunds();
                     try
                     {
                         // The create result text appears in the memo dialog. A VException goes to
